The test for incomplete capacity days claims that registered hours are measured against normal and holiday hours, but its data would give the same answer if holiday hours were ignored. The only day with holiday hours has nothing registered, and no day is registered beyond its hours. Make the tests prove the rule: holiday hours count towards what a day needs, and a day registered in full or over is left out. Otherwise a wrong calculation could hide half-registered holidays from users unnoticed. Only the tests need to change.

The test of the incomplete days feeds three capacity days and three registrations to the module and expects days 3 and 2 back, in that order, with 0 and 3 hours. Its name promises a comparison with the normal and holiday hours, yet only day 3 carries any holiday hours, 4 normal plus 3.5 holiday, and that day has no registration at all. Zero is below 4 just as it is below 7.5, so the holiday figure never decides anything.

Working it through with a faulty rule shows the gap. Suppose the service compared registered hours with the normal hours alone. Day 1 has 5 plus 2.5 registered against 7.5 and is left out, day 2 has 3 against 7.5 and is listed, day 3 has 0 against 4 and is listed. That is exactly the expected result, so the test would pass. A rule that listed every day whose hours merely differ from the expected sum would pass as well, because no day in the data is registered beyond its hours.

The smallest useful addition to the existing case is a fourth day, 5 March, with 4 normal and 3.5 holiday hours and 5 hours registered. Under the intended rule 5 is below 7.5 and the day comes back; under the normal-hours-only rule 5 is not below 4 and it disappears. Being the newest day, it also has to come first, so the expected sequence becomes days 4, 3 and 2 with 5, 0 and 3 hours. The order check thereby covers three days instead of two, and the hours check now includes a partly registered holiday.

I don't want to load every boundary into that one table, because a failure there would only show two sequences that differ. A theory with one capacity day and one registration per case says directly which combination is wrong. It takes a day just short of 7.5 hours, a day half an hour over, a holiday day with only its normal part registered, the same day registered in full, and a day with no hours expected and none registered. The third case is the sharp one: 4 registered against 4 plus 3.5 must be incomplete, whereas ignoring holidays would call it complete. The last one pins that zero is not below zero.

The figures arrive as doubles, since attribute arguments cannot be decimals, and I cast them to decimal when building the rows, so that they have the same type as in the existing table. All the values are multiples of a half, so the conversion is exact. The theory compares the whole list of ids and not just whether day 1 occurs in it; a complete day therefore has to yield an empty list. I expect the service to return an empty list and not null there, which is probably so but should be confirmed by running the tests.

Both tests need the same in-process request, with the GET verb and the host's session attached. Copying that set-up would make two places to maintain, so it moves into a private helper that takes the host and returns the typed list. The request keeps its scope of 3, and the comment explaining why it runs in process moves along with it. I leave the table answers written out in each test, because the rows are what a reader needs next to the expectations.

The class summary says that registered hours stay below "the normal and holiday hours", which can be read as either figure separately. I word it as the two taken together and say that a day registered in full or over is not listed. My reading of the rule as a sum rests on that summary and the test's name; should the holiday case fail, the service's calculation is the first thing to check against that wording.

@@ -14,7 +14,8 @@
 
 /// <summary>029's TimeEntryService.3 (the day summaries and the incomplete days) as PersonalExpenseModule registers it: the
 /// incomplete day summaries are the user's days of the scope (a week back from yesterday) that are not completed; the
-/// incomplete capacity days are those whose registered hours stay below the normal and holiday hours, newest first.</summary>
+/// incomplete capacity days are those whose registered hours stay below the normal and holiday hours taken together, newest
+/// first; a day registered in full or over is not among them.</summary>
 [Collection(ModuleHostCollection.Name)]
 public class TimeEntryDaySummaryTests
 {
@@ -35,6 +36,27 @@
         Assert.Contains(DateTime.Today.AddDays(-7), query.Values.Values);
     }
 
+    [Theory]
+    [InlineData(7.5, 0.0, 7.0, true)]
+    [InlineData(7.5, 0.0, 8.0, false)]
+    [InlineData(4.0, 3.5, 4.0, true)]
+    [InlineData(4.0, 3.5, 7.5, false)]
+    [InlineData(0.0, 0.0, 0.0, false)]
+    public async Task A_day_is_incomplete_only_below_its_normal_plus_holiday_hours(double normal, double holiday, double registered, bool incomplete)
+    {
+        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
+        host.Connection.Answer = cmd =>
+            cmd.CommandText.Contains("FROM \"Cap\"") ? RecordingConnection.Table(new[] { "Id", "ResourceId", "Date", "BasicHours", "Completed", "HoursHoliday" },
+                new object[] { 1L, 1, new DateTime(2026, 3, 2), (decimal)normal, false, (decimal)holiday })
+            : cmd.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "RecId", "EmpId", "RegDate", "RegHrs" },
+                new object[] { 10, 1, new DateTime(2026, 3, 2), (decimal)registered })
+            : null;
+
+        var days = await IncompleteDaysAsync(host);
+
+        Assert.Equal(incomplete ? new[] { 1L } : Array.Empty<long>(), days.Select(x => x.Id));
+    }
+
     [Fact]
     public async Task Incomplete_days_are_those_whose_registered_hours_stay_below_the_normal_and_holiday_hours()
     {
@@ -42,18 +64,23 @@
         host.Connection.Answer = cmd =>
             cmd.CommandText.Contains("FROM \"Cap\"") ? RecordingConnection.Table(new[] { "Id", "ResourceId", "Date", "BasicHours", "Completed", "HoursHoliday" },
                 new object[] { 1L, 1, new DateTime(2026, 3, 2), 7.5m, false, 0m }, new object[] { 2L, 1, new DateTime(2026, 3, 3), 7.5m, false, 0m },
-                new object[] { 3L, 1, new DateTime(2026, 3, 4), 4m, false, 3.5m })
+                new object[] { 3L, 1, new DateTime(2026, 3, 4), 4m, false, 3.5m }, new object[] { 4L, 1, new DateTime(2026, 3, 5), 4m, false, 3.5m })
             : cmd.CommandText.Contains("FROM \"TimeReg\"") ? RecordingConnection.Table(new[] { "RecId", "EmpId", "RegDate", "RegHrs" },
                 new object[] { 10, 1, new DateTime(2026, 3, 2), 5m }, new object[] { 11, 1, new DateTime(2026, 3, 2), 2.5m },
-                new object[] { 12, 1, new DateTime(2026, 3, 3), 3m })
+                new object[] { 12, 1, new DateTime(2026, 3, 3), 3m }, new object[] { 13, 1, new DateTime(2026, 3, 5), 5m })
             : null;
 
+        var days = await IncompleteDaysAsync(host);
+
+        Assert.Equal(new[] { (4L, 5m), (3L, 0m), (2L, 3m) }, days.Select(x => (x.Id, x.Hours)));
+    }
+
+    private static async Task<List<TimeEntryCompletionListVisualization>> IncompleteDaysAsync(ModuleTestHost host)
+    {
         // The request is answered in process only (the day list requests of the other services).
         var incomplete = new TimeEntryIncompleteListVisualizationRequest { Scope = 3 };
         var request = new BasicRequest(incomplete, RequestAttributes.InProcess) { Verb = "GET" };
         request.Items[Keywords.Session] = host.Session;
-        var days = (List<TimeEntryCompletionListVisualization>)await host.ServiceController.ExecuteAsync(incomplete, request);
-
-        Assert.Equal(new[] { (3L, 0m), (2L, 3m) }, days.Select(x => (x.Id, x.Hours)));
+        return (List<TimeEntryCompletionListVisualization>)await host.ServiceController.ExecuteAsync(incomplete, request);
     }
 }
